The button wiring in ConnectLayout repeats the same runs of subscriptions for each button: five events for every toolbar button on the local and remote sides, and click, enter and leave for the others. The order of events varies from block to block, so a forgotten or mismatched handler is hard to spot and still compiles. Rework the wiring so each recurring pattern is stated once and an incomplete set of handlers cannot go unnoticed. Every button must keep exactly the handlers it has now. Comments that point at other wiring by line number should stop doing so.

ConnectLayout attaches button handlers one subscription at a time. Twelve toolbar buttons, six on the local side and six on the remote side, each take Click, MouseEnter, MouseLeave, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. That is sixty lines that differ only in the button and the handler names. Ten more buttons take Click, MouseEnter and MouseLeave, some with one extra event of their own, which makes another thirty lines of the same kind.

The repetition hides mistakes. The comment above LocalHome says that toolbar buttons take five events each, but nothing holds the code to it. If someone adds a toolbar button and writes four of the five lines, the compiler is satisfied and the window opens. The button then lacks one reaction, most likely a pressed look that never resets or a hover look that never appears. A reader has to count lines to notice.

The order makes counting harder. LocalHome subscribes click, enter, leave, press, release. LocalFolderPrevious right below it subscribes click, press, release, enter, leave. RemoteRefresh follows the first order and RemoteHome the second. These are different events, so the order in which they are subscribed changes nothing at run time, but the blocks cannot be compared at a glance.

I want each pattern to exist as one method that needs the whole set of handlers to be called at all. ConnectHoverButton takes a button, a click handler and the enter/leave pair. ConnectToolbarButton takes the same plus the press and release handlers, calls ConnectHoverButton for the first three and adds the two Preview subscriptions. Leaving out an argument then becomes a compile error, which is the property the present lines lack.

LocalHome shows that the result is the same. Today its five lines leave LocalHome_Click on Click, LocalHome_MouseEnter and LocalHome_MouseLeave on the hover events, and the two LocalHome_Preview handlers on press and release. With the new call the same five handlers land on the same five events, once each. Now take a new toolbar button whose release handler is forgotten: with the present style it compiles with four subscriptions, while a ConnectToolbarButton call with five arguments instead of six does not compile.

I considered driving the wiring from a naming convention, looking up a button name plus _Click and so on by reflection. The names here rule it out. LeftTopPanelCreateNewFolderBtn uses LeftTopPanelCreateNewFolderClick, without the button suffix or the underscore. Both delete buttons use LeftDelete_Click and RightDelete_Click. RemoteFoldePrevious is wired to handlers spelled RemoteFolderPrevious. A lookup would need exceptions for all of these, and it would turn compile-time errors into run-time ones. Passing the methods explicitly keeps the compiler's check that each handler exists and has a fitting signature.

A table of buttons and delegates walked by a loop is another option. It would need a small type to hold a row, and it would pull the wiring away from the comments that explain individual buttons, such as the one about the spelling of RemoteFoldePrevious. Plain calls in the same positions keep those comments beside the code they describe, so I prefer them.

Some buttons have events beyond the shared three. btnConnect1, btnSession and btnSave also take MouseMove, and viewerToHost and hostToViewer take PreviewKeyDown. I leave those as separate subscriptions next to the call. Giving ConnectHoverButton optional parameters for them would reopen the gap I am closing, because an omitted optional argument is as silent as an omitted line. An event that only a few buttons have is also easier to see when it stands alone.

Passing a method name to a parameter of type RoutedEventHandler, MouseEventHandler or MouseButtonEventHandler uses the same conversion that the direct subscription uses, so every handler that is accepted today should be accepted as an argument. Both helpers can be static, since they touch only the button they are given. The handlers themselves stay instance methods, and the delegates created at the call carry the window with them.

One weakness remains. MouseEnter and MouseLeave have the same delegate type, as do press and release, so swapped arguments still compile. That is no worse than today, where a MouseLeave handler can equally be put on MouseEnter. Keeping one fixed argument order, click, enter, leave, press, release, makes such a swap easier to see, because every call reads the same way.

Failure behaviour deserves a check too. If a button field is null, the present code throws NullReferenceException at its first subscription, which is Click for each of these buttons. The helpers also subscribe Click first, so the exception still occurs before anything is attached to that button, only one or two calls deeper in the stack. Handlers after that point stay unattached, as they do now. I do not add a guard, since a skipped button would be the same silent gap in another form.

Several comments need care. The one on the left delete button refers to the menu item at 221, the one on the right delete button to a menu item at 276, and the one on btnConnect1 to btnSession at 289. Numbers like these go stale whenever the length of the file changes, and this work shortens the method, so I name the elements without a position. The explanation of why press and release use the tunnelling Preview events belongs on ConnectToolbarButton, where the subscription now happens, and the header comment should say that ConnectLayout goes through the two helpers.

Other code reaches into this window through its fields. FileTransferV2H, for instance, sets IsHitTestVisible on LocalRefresh and RemoteRefresh. None of the fields changes name, type or accessibility, and the helpers are private, so nothing outside the class should notice. The helper names could in principle collide with members in another part of the partial class. That is unlikely with names this specific, and a build would settle it.

A test should pin down the effect of the wiring rather than its form. On an STA thread, with the window constructed, raising Click on a button such as Cancel should run its handler exactly once, and raising MouseEnter and then MouseLeave should run each of the pair once. The buttons that share handlers matter most: btnConnect1 and btnSession must both still reach btnSession_Click, and viewerToHost and hostToViewer must both still reach the _1 hover pair while keeping their own click handlers. For one toolbar button on each side, the press and release events should be covered as well.

@@ -1,6 +1,7 @@
 /*
  * Connects the file-transfer window's named visual elements to their event handlers and window
- * commands, all inside ConnectLayout. The fields hold the elements of four areas: the local and
+ * commands. ConnectLayout does all of it, and passes the recurring button patterns through
+ * ConnectHoverButton and ConnectToolbarButton. The fields hold the elements of four areas: the local and
  * remote file panes, the transfer queue and log, a command console, and the progress and
  * confirmation overlays. ConnectLayout reads every field it subscribes to, so those fields must be
  * set before it runs. Each subscription uses +=, so running it more than once attaches every
@@ -235,56 +236,35 @@
             FileTransferTitle.ToolTipOpening += FileTransferTextBlock_ToolTipOpening;
             LocalComputerName.ToolTipOpening += FileTransferTextBlock_ToolTipOpening;
 
-            // Toolbar buttons take five events each. Button marks MouseLeftButtonDown as handled
-            // internally, so press and release are observed through the tunnelling Preview events,
-            // which arrive before Click. Click is raised on release.
-            LocalHome.Click += LocalHome_Click;
-            LocalHome.MouseEnter += LocalHome_MouseEnter;
-            LocalHome.MouseLeave += LocalHome_MouseLeave;
-            LocalHome.PreviewMouseLeftButtonDown += LocalHome_PreviewMouseLeftButtonDown;
-            LocalHome.PreviewMouseLeftButtonUp += LocalHome_PreviewMouseLeftButtonUp;
-
-            LocalFolderPrevious.Click += LocalFolderPrevious_Click;
-            LocalFolderPrevious.PreviewMouseLeftButtonDown += LocalFolderPrevious_PreviewMouseLeftButtonDown;
-            LocalFolderPrevious.PreviewMouseLeftButtonUp += LocalFolderPrevious_PreviewMouseLeftButtonUp;
-            LocalFolderPrevious.MouseEnter += LocalFolderPrevious_MouseEnter;
-            LocalFolderPrevious.MouseLeave += LocalFolderPrevious_MouseLeave;
-
-            LocalFolderUp.Click += LocalFolderUp_Click;
-            LocalFolderUp.PreviewMouseLeftButtonDown += LocalFolderUp_PreviewMouseLeftButtonDown;
-            LocalFolderUp.PreviewMouseLeftButtonUp += LocalFolderUp_PreviewMouseLeftButtonUp;
-            LocalFolderUp.MouseEnter += LocalFolderUp_MouseEnter;
-            LocalFolderUp.MouseLeave += LocalFolderUp_MouseLeave;
+            // Toolbar buttons take five events each. The handlers are always passed in the order
+            // click, enter, leave, press, release.
+            ConnectToolbarButton(LocalHome, LocalHome_Click, LocalHome_MouseEnter, LocalHome_MouseLeave,
+                LocalHome_PreviewMouseLeftButtonDown, LocalHome_PreviewMouseLeftButtonUp);
+
+            ConnectToolbarButton(LocalFolderPrevious, LocalFolderPrevious_Click, LocalFolderPrevious_MouseEnter, LocalFolderPrevious_MouseLeave,
+                LocalFolderPrevious_PreviewMouseLeftButtonDown, LocalFolderPrevious_PreviewMouseLeftButtonUp);
+
+            ConnectToolbarButton(LocalFolderUp, LocalFolderUp_Click, LocalFolderUp_MouseEnter, LocalFolderUp_MouseLeave,
+                LocalFolderUp_PreviewMouseLeftButtonDown, LocalFolderUp_PreviewMouseLeftButtonUp);
 
             // KeyDown fires only for keys the combo box has not already handled itself.
             LeftHeader.KeyDown += LeftHeader_KeyDown;
             LeftHeader.SelectionChanged += LeftHeader_SelectionChanged;
 
-            LeftTopPanelCreateNewFolderBtn.Click += LeftTopPanelCreateNewFolderClick;
-            LeftTopPanelCreateNewFolderBtn.MouseEnter += LeftTopPanelCreateNewFolderBtn_MouseEnter;
-            LeftTopPanelCreateNewFolderBtn.MouseLeave += LeftTopPanelCreateNewFolderBtn_MouseLeave;
-            LeftTopPanelCreateNewFolderBtn.PreviewMouseLeftButtonDown += LeftTopPanelCreateNewFolderBtn_PreviewMouseLeftButtonDown;
-            LeftTopPanelCreateNewFolderBtn.PreviewMouseLeftButtonUp += LeftTopPanelCreateNewFolderBtn_PreviewMouseLeftButtonUp;
-
-            // The toolbar delete button and the LeftDelete menu item at 221 run the same handler.
+            ConnectToolbarButton(LeftTopPanelCreateNewFolderBtn, LeftTopPanelCreateNewFolderClick, LeftTopPanelCreateNewFolderBtn_MouseEnter, LeftTopPanelCreateNewFolderBtn_MouseLeave,
+                LeftTopPanelCreateNewFolderBtn_PreviewMouseLeftButtonDown, LeftTopPanelCreateNewFolderBtn_PreviewMouseLeftButtonUp);
+
+            // The toolbar delete button and the LeftDelete menu item run the same handler.
             // A change to LeftDelete_Click affects both paths.
-            LeftTopPanelDeleteBtn.Click += LeftDelete_Click;
-            LeftTopPanelDeleteBtn.PreviewMouseLeftButtonDown += LeftTopPanelDeleteBtn_PreviewMouseLeftButtonDown;
-            LeftTopPanelDeleteBtn.PreviewMouseLeftButtonUp += LeftTopPanelDeleteBtn_PreviewMouseLeftButtonUp;
-            LeftTopPanelDeleteBtn.MouseEnter += LeftTopPanelDeleteBtn_MouseEnter;
-            LeftTopPanelDeleteBtn.MouseLeave += LeftTopPanelDeleteBtn_MouseLeave;
-
-            LocalRefresh.Click += LocalRefresh_Click;
-            LocalRefresh.PreviewMouseLeftButtonDown += LocalRefresh_PreviewMouseLeftButtonDown;
-            LocalRefresh.PreviewMouseLeftButtonUp += LocalRefresh_PreviewMouseLeftButtonUp;
-            LocalRefresh.MouseEnter += LocalRefresh_MouseEnter;
-            LocalRefresh.MouseLeave += LocalRefresh_MouseLeave;
+            ConnectToolbarButton(LeftTopPanelDeleteBtn, LeftDelete_Click, LeftTopPanelDeleteBtn_MouseEnter, LeftTopPanelDeleteBtn_MouseLeave,
+                LeftTopPanelDeleteBtn_PreviewMouseLeftButtonDown, LeftTopPanelDeleteBtn_PreviewMouseLeftButtonUp);
+
+            ConnectToolbarButton(LocalRefresh, LocalRefresh_Click, LocalRefresh_MouseEnter, LocalRefresh_MouseLeave,
+                LocalRefresh_PreviewMouseLeftButtonDown, LocalRefresh_PreviewMouseLeftButtonUp);
 
             // viewerToHost and hostToViewer share one pair of enter/leave handlers. Each has its
             // own Click and PreviewKeyDown.
-            viewerToHost.Click += ViewerToHost_Click;
-            viewerToHost.MouseEnter += viewerToHost_MouseEnter_1;
-            viewerToHost.MouseLeave += viewerToHost_MouseLeave_1;
+            ConnectHoverButton(viewerToHost, ViewerToHost_Click, viewerToHost_MouseEnter_1, viewerToHost_MouseLeave_1);
             viewerToHost.PreviewKeyDown += viewerToHost_PreviewKeyDown;
 
             // Items[0] is cast with as, so an empty menu or a Separator in first place gives null.
@@ -298,65 +278,43 @@
             LeftRename.Click += LeftRename_Click;
             LeftDelete.Click += LeftDelete_Click;
 
-            // btnConnect1 in the remote pane header and btnSession at 289 raise identical
+            // btnConnect1 in the remote pane header and btnSession raise identical
             // handlers, so those handlers cannot tell the buttons apart except through sender.
-            btnConnect1.Click += btnSession_Click;
+            ConnectHoverButton(btnConnect1, btnSession_Click, btnSession_MouseEnter, btnSession_MouseLeave);
             btnConnect1.MouseMove += btnSession_MouseMove;
-            btnConnect1.MouseEnter += btnSession_MouseEnter;
-            btnConnect1.MouseLeave += btnSession_MouseLeave;
 
             RemoteComputerName.ToolTipOpening += FileTransferTextBlock_ToolTipOpening;
 
             // Remote toolbar: same five-event pattern as the local side, with each event bound to
             // a Remote-named handler.
-            RemoteHome.Click += RemoteHome_Click;
-            RemoteHome.PreviewMouseLeftButtonDown += RemoteHome_PreviewMouseLeftButtonDown;
-            RemoteHome.PreviewMouseLeftButtonUp += RemoteHome_PreviewMouseLeftButtonUp;
-            RemoteHome.MouseEnter += RemoteHome_MouseEnter;
-            RemoteHome.MouseLeave += RemoteHome_MouseLeave;
+            ConnectToolbarButton(RemoteHome, RemoteHome_Click, RemoteHome_MouseEnter, RemoteHome_MouseLeave,
+                RemoteHome_PreviewMouseLeftButtonDown, RemoteHome_PreviewMouseLeftButtonUp);
 
             // The field is spelled RemoteFoldePrevious while its handlers use
             // RemoteFolderPrevious. The field name has to match the markup name, not the handler
             // name.
-            RemoteFoldePrevious.Click += RemoteFolderPrevious_Click;
-            RemoteFoldePrevious.PreviewMouseLeftButtonDown += RemoteFolderPrevious_PreviewMouseLeftButtonDown;
-            RemoteFoldePrevious.PreviewMouseLeftButtonUp += RemoteFolderPrevious_PreviewMouseLeftButtonUp;
-            RemoteFoldePrevious.MouseEnter += RemoteFolderPrevious_MouseEnter;
-            RemoteFoldePrevious.MouseLeave += RemoteFolderPrevious_MouseLeave;
-
-            RemoteFolderUp.Click += RemoteFolderUp_Click;
-            RemoteFolderUp.PreviewMouseLeftButtonDown += RemoteFolderUp_PreviewMouseLeftButtonDown;
-            RemoteFolderUp.PreviewMouseLeftButtonUp += RemoteFolderUp_PreviewMouseLeftButtonUp;
-            RemoteFolderUp.MouseEnter += RemoteFolderUp_MouseEnter;
-            RemoteFolderUp.MouseLeave += RemoteFolderUp_MouseLeave;
+            ConnectToolbarButton(RemoteFoldePrevious, RemoteFolderPrevious_Click, RemoteFolderPrevious_MouseEnter, RemoteFolderPrevious_MouseLeave,
+                RemoteFolderPrevious_PreviewMouseLeftButtonDown, RemoteFolderPrevious_PreviewMouseLeftButtonUp);
+
+            ConnectToolbarButton(RemoteFolderUp, RemoteFolderUp_Click, RemoteFolderUp_MouseEnter, RemoteFolderUp_MouseLeave,
+                RemoteFolderUp_PreviewMouseLeftButtonDown, RemoteFolderUp_PreviewMouseLeftButtonUp);
 
             // Subscribed in the opposite order to LeftHeader. Both subscriptions are in place
             // before any event can reach the combo box, so the order has no effect here.
             RightHeader.SelectionChanged += RightHeader_SelectionChanged;
             RightHeader.KeyDown += RightHeader_KeyDown;
 
-            RightTopPanelCreateNewFolderBtn.Click += RightTopPanelCreateNewFolderClick;
-            RightTopPanelCreateNewFolderBtn.MouseEnter += RightTopPanelCreateNewFolderBtn_MouseEnter;
-            RightTopPanelCreateNewFolderBtn.MouseLeave += RightTopPanelCreateNewFolderBtn_MouseLeave;
-            RightTopPanelCreateNewFolderBtn.PreviewMouseLeftButtonDown += RightTopPanelCreateNewFolderBtn_PreviewMouseLeftButtonDown;
-            RightTopPanelCreateNewFolderBtn.PreviewMouseLeftButtonUp += RightTopPanelCreateNewFolderBtn_PreviewMouseLeftButtonUp;
-
-            // Shared with the RightDelete menu item at 276, as on the local side.
-            RightTopPanelDeleteBtn.Click += RightDelete_Click;
-            RightTopPanelDeleteBtn.PreviewMouseLeftButtonDown += RightTopPanelDeleteBtn_PreviewMouseLeftButtonDown;
-            RightTopPanelDeleteBtn.PreviewMouseLeftButtonUp += RightTopPanelDeleteBtn_PreviewMouseLeftButtonUp;
-            RightTopPanelDeleteBtn.MouseEnter += RightTopPanelDeleteBtn_MouseEnter;
-            RightTopPanelDeleteBtn.MouseLeave += RightTopPanelDeleteBtn_MouseLeave;
-
-            RemoteRefresh.Click += RemoteRefresh_Click;
-            RemoteRefresh.MouseEnter += RemoteRefresh_MouseEnter;
-            RemoteRefresh.MouseLeave += RemoteRefresh_MouseLeave;
-            RemoteRefresh.PreviewMouseLeftButtonDown += RemoteRefresh_PreviewMouseLeftButtonDown;
-            RemoteRefresh.PreviewMouseLeftButtonUp += RemoteRefresh_PreviewMouseLeftButtonUp;
-
-            hostToViewer.Click += HostToViewer_Click;
-            hostToViewer.MouseEnter += viewerToHost_MouseEnter_1;
-            hostToViewer.MouseLeave += viewerToHost_MouseLeave_1;
+            ConnectToolbarButton(RightTopPanelCreateNewFolderBtn, RightTopPanelCreateNewFolderClick, RightTopPanelCreateNewFolderBtn_MouseEnter, RightTopPanelCreateNewFolderBtn_MouseLeave,
+                RightTopPanelCreateNewFolderBtn_PreviewMouseLeftButtonDown, RightTopPanelCreateNewFolderBtn_PreviewMouseLeftButtonUp);
+
+            // Shared with the RightDelete menu item, as on the local side.
+            ConnectToolbarButton(RightTopPanelDeleteBtn, RightDelete_Click, RightTopPanelDeleteBtn_MouseEnter, RightTopPanelDeleteBtn_MouseLeave,
+                RightTopPanelDeleteBtn_PreviewMouseLeftButtonDown, RightTopPanelDeleteBtn_PreviewMouseLeftButtonUp);
+
+            ConnectToolbarButton(RemoteRefresh, RemoteRefresh_Click, RemoteRefresh_MouseEnter, RemoteRefresh_MouseLeave,
+                RemoteRefresh_PreviewMouseLeftButtonDown, RemoteRefresh_PreviewMouseLeftButtonUp);
+
+            ConnectHoverButton(hostToViewer, HostToViewer_Click, viewerToHost_MouseEnter_1, viewerToHost_MouseLeave_1);
             hostToViewer.PreviewKeyDown += hostToViewer_PreviewKeyDown;
 
             RightNewFolder.Click += RightNewFolder_Click;
@@ -380,19 +338,13 @@
                 statusPanel.MouseLeave += viewerToHost_MouseLeave;
             }
 
-            btnSession.Click += btnSession_Click;
+            ConnectHoverButton(btnSession, btnSession_Click, btnSession_MouseEnter, btnSession_MouseLeave);
             btnSession.MouseMove += btnSession_MouseMove;
-            btnSession.MouseEnter += btnSession_MouseEnter;
-            btnSession.MouseLeave += btnSession_MouseLeave;
-
-            btnSave.Click += btnSave_Click;
+
+            ConnectHoverButton(btnSave, btnSave_Click, btnSave_MouseEnter, btnSave_MouseLeave);
             btnSave.MouseMove += btnSave_MouseMove;
-            btnSave.MouseEnter += btnSave_MouseEnter;
-            btnSave.MouseLeave += btnSave_MouseLeave;
-
-            btnConnect.Click += btnConnect_Click;
-            btnConnect.MouseEnter += btnConnect_MouseEnter;
-            btnConnect.MouseLeave += btnConnect_MouseLeave;
+
+            ConnectHoverButton(btnConnect, btnConnect_Click, btnConnect_MouseEnter, btnConnect_MouseLeave);
 
             // Guarded because the grid may have no context menu. In that case ContextMenu_Opening
             // is simply never wired.
@@ -419,23 +371,39 @@
             // Button-up on the suggestion list, which lives inside CommandHistoryPopup.
             CommandSuggestionList.MouseLeftButtonUp += CommandSuggestionList_MouseLeftButtonUp;
 
-            InputCommandbutton.Click += InputCommandbutton_Click;
-            InputCommandbutton.MouseEnter += InputCommandbutton_MouseEnter;
-            InputCommandbutton.MouseLeave += InputCommandbutton_MouseLeave;
+            ConnectHoverButton(InputCommandbutton, InputCommandbutton_Click, InputCommandbutton_MouseEnter, InputCommandbutton_MouseLeave);
 
             // Cancel, Yes and No use the plain three-event pattern, with no Preview press/release
             // handlers.
-            Cancel.Click += Cancel_Click;
-            Cancel.MouseEnter += Cancel_MouseEnter;
-            Cancel.MouseLeave += Cancel_MouseLeave;
-
-            Yes.Click += Yes_Click;
-            Yes.MouseEnter += Yes_MouseEnter;
-            Yes.MouseLeave += Yes_MouseLeave;
-
-            No.Click += No_Click;
-            No.MouseEnter += No_MouseEnter;
-            No.MouseLeave += No_MouseLeave;
+            ConnectHoverButton(Cancel, Cancel_Click, Cancel_MouseEnter, Cancel_MouseLeave);
+            ConnectHoverButton(Yes, Yes_Click, Yes_MouseEnter, Yes_MouseLeave);
+            ConnectHoverButton(No, No_Click, No_MouseEnter, No_MouseLeave);
+        }
+
+        /// <summary>
+        /// Attaches the click handler and the enter/leave pair of one button. All three are
+        /// required; an event that only some buttons take is subscribed next to the call.
+        /// </summary>
+        private static void ConnectHoverButton(Button button, RoutedEventHandler click,
+            MouseEventHandler mouseEnter, MouseEventHandler mouseLeave)
+        {
+            button.Click += click;
+            button.MouseEnter += mouseEnter;
+            button.MouseLeave += mouseLeave;
+        }
+
+        /// <summary>
+        /// Attaches the five handlers of one toolbar button. Button marks MouseLeftButtonDown as
+        /// handled internally, so press and release are observed through the tunnelling Preview
+        /// events, which arrive before Click. Click is raised on release.
+        /// </summary>
+        private static void ConnectToolbarButton(Button button, RoutedEventHandler click,
+            MouseEventHandler mouseEnter, MouseEventHandler mouseLeave,
+            MouseButtonEventHandler previewDown, MouseButtonEventHandler previewUp)
+        {
+            ConnectHoverButton(button, click, mouseEnter, mouseLeave);
+            button.PreviewMouseLeftButtonDown += previewDown;
+            button.PreviewMouseLeftButtonUp += previewUp;
         }
     }
 }
